ApplyRules quietly throws away values that do not fit the line. A reference on a subtotal line becomes 0, an unknown sales price base becomes "bvk", a script id disappears, and one side of the account conflict is cleared. The caller gets no hint of this, so a user can save a line and later wonder where the input went. After the rules have run, the caller should be able to learn the names of the fields that lost a value. Mere trimming or case changes should not count. The normalised values themselves must stay exactly as they are today.

ApplyRules is a void method that rewrites the instance in place. It forces Reference to 0 on lines that are neither surcharge nor sales price lines, clears or defaults TimeTypeIdOrGroup, drops ScriptId when Reference is not ScriptReference, drops SumPriceType outside subtotal lines, and settles the full-cost account against the split accounts. Each of these steps overwrites the old value directly, so once the method is done nothing records that there was something to lose.

That is a real gap, because the losses are not errors. The cleared field is simply null or 0 by then, which looks like a field that was never filled in. A caller that wants to tell the user "your script id was ignored" would have to copy the affected properties beforehand and compare them afterwards, repeating knowledge about which properties the rules touch.

The natural place to answer the question is the method that makes the decision. I let ApplyRules return the names of the fields whose value it discards. An existing call written as a plain statement keeps compiling and can ignore the result. Only something that binds the method to a void delegate would notice the new return type, and that seems unlikely for a method like this, though it is worth a quick search before merging.

I considered turning the losses into validation errors instead, since errors are already collected by field name. That would reject requests which are accepted today, and the rules are plainly meant to be forgiving: they default and clear rather than complain. Comparing a before and after snapshot inside the method is another option, but it would confuse trimming with loss, because " 4000 " and "4000" differ as strings. Recording the name right where the value is dropped avoids that.

So the definition matters. A field counts when it held a value and that value is cleared or replaced by a default. A null or blank text has nothing to lose, and a Reference that is null or already 0 loses nothing when it is set to 0. Trimming and changing case keep the meaning, so " BGK " on a sales price line becomes "bgk" without being mentioned, and neither is the final trimming of the account fields.

Take Type 202 with Reference 7, SumPriceType " s ", ScriptId 4 and no TimeTypeIdOrGroup. Today this leaves Reference 0, ScriptId null and SumPriceType "S", and the caller learns nothing. With the new behaviour the instance ends in the same state, and the result holds "Reference" and then "ScriptId". The script id goes because Reference is not ScriptReference, which holds for the 7 that was sent as well as for the forced 0, so both names are correct and neither loss causes the other. SumPriceType is absent because it was only tidied.

For a sales price line with TimeTypeIdOrGroup "xyz", the present code silently stores "bvk". The new code stores "bvk" as well and returns "TimeTypeIdOrGroup". With null or "  " the default is still "bvk", but the result does not mention the field, since a default for an empty field is not a loss. To make that distinction readable I split the long conditional expression into two branches. The trimmed, lower-cased text is computed once and used both for the lookup and for the assignment.

The accounts need the same care. If the full-cost account is sent with "4000" while AccountMarginalCost holds "5000" and AccountManufacturing is blank, the full-cost account wins as before and only "AccountMarginalCost" is returned. In the other direction a filled split account clears AccountFullCost, which is returned if it was filled. The instance may well carry values from the stored row at this point, so a name can also mean that an existing account was replaced. I think that is still useful to know, and the doc comment says that the result is about the value held, not about where it came from.

The text checks share a small helper beside AddIfTooLong, in the same shape, so the blank test sits in one place. Reference and ScriptId are numeric and get their own short conditions. The names come from nameof, so they match the property names. The order is the order in which the rules run, and no field can appear twice, because each one is dropped in at most one branch per call. The header comment and the method's documentation need to mention the result, including in the existing example.

Tests should pin down the subtotal example with its two names in order, the difference between "xyz", " BGK " and a blank on a sales price line, and both directions of the account conflict with filled and blank counterparts. A line that loses nothing should give an empty list, not null. One more useful check is to call the method twice with the same flags: the second call should return nothing, because the first has already removed everything that does not fit.

@@ -2,8 +2,9 @@
  * Holds the editable fields of one overhead cost line, without key, Question or audit columns, and
  * enforces the rules that tie them together. ApplyRules changes the instance in place: it clears
  * or defaults fields that do not apply to the current Type and Reference, and it settles conflicts
- * between the full-cost account and the split accounts. Validate then collects every field error
- * and throws them together in a single FieldValidationException. Validate depends on that
+ * between the full-cost account and the split accounts. It returns the names of the fields whose
+ * value it discarded. Validate then collects every field error and throws them together in a
+ * single FieldValidationException. Validate depends on that
  * normalisation: it compares SumPriceType case-sensitively, so a subtotal line sent with "h"
  * passes only after ApplyRules has upper-cased it.
  */
@@ -110,29 +111,54 @@
     /// <summary>
     /// The flags say whether the request carried the full-cost account or the split account fields.
     /// For example, Type 202 with Reference 7, SumPriceType " s " and ScriptId 4 leaves Reference
-    /// 0, TimeTypeIdOrGroup null, ScriptId null and SumPriceType "S".
-    /// </summary>
-    public void ApplyRules(bool fullCostAccountSent, bool splitAccountSent)
-    {
+    /// 0, TimeTypeIdOrGroup null, ScriptId null and SumPriceType "S", and returns "Reference" and
+    /// "ScriptId".
+    /// </summary>
+    /// <returns>
+    /// The names of the fields that held a value which was cleared or replaced by a default, in
+    /// the order of the rules, no matter where that value came from. Blank text counts as no
+    /// value; trimming and case changes are not reported.
+    /// </returns>
+    public IReadOnlyList<string> ApplyRules(bool fullCostAccountSent, bool splitAccountSent)
+    {
+        var dropped = new List<string>();
         // This runs first, because the later steps that clear ScriptId and TimeTypeIdOrGroup read
         // the Reference value forced here.
         if (Type != SurchargeType && Type != SalesPriceType)
+        {
+            if (Reference is not null && Reference != 0) dropped.Add(nameof(Reference));
             Reference = 0;
+        }
         // " BGK " becomes "bgk"; null, blank or any other text becomes "bvk".
         if (Type == SalesPriceType)
-            TimeTypeIdOrGroup = TimeTypeIdOrGroup is not null &&
-                SalesPriceBases.Contains(TimeTypeIdOrGroup.Trim().ToLowerInvariant())
-                    ? TimeTypeIdOrGroup.Trim().ToLowerInvariant()
-                    : "bvk";
+        {
+            var salesPriceBase = TimeTypeIdOrGroup?.Trim().ToLowerInvariant();
+            if (salesPriceBase is not null && SalesPriceBases.Contains(salesPriceBase))
+                TimeTypeIdOrGroup = salesPriceBase;
+            else
+            {
+                AddIfFilled(dropped, nameof(TimeTypeIdOrGroup), TimeTypeIdOrGroup);
+                TimeTypeIdOrGroup = "bvk";
+            }
+        }
         else if (!(Reference is short reference &&
                  (CostElementReferences.Contains(reference) || CostElementGroupReferences.Contains(reference))))
+        {
+            AddIfFilled(dropped, nameof(TimeTypeIdOrGroup), TimeTypeIdOrGroup);
             TimeTypeIdOrGroup = null;
+        }
         // This also drops ScriptId on every line whose Reference was just forced to 0.
         if (Reference != ScriptReference)
+        {
+            if (ScriptId is not null) dropped.Add(nameof(ScriptId));
             ScriptId = null;
+        }
         // Subtotal lines default to "H" when the value is blank.
         if (Type != SubtotalType)
+        {
+            AddIfFilled(dropped, nameof(SumPriceType), SumPriceType);
             SumPriceType = null;
+        }
         else
             SumPriceType = string.IsNullOrWhiteSpace(SumPriceType)
                 ? "H"
@@ -142,19 +168,25 @@
         // both split fields blank does not clear an existing FullCostAccount.
         if (fullCostAccountSent && !string.IsNullOrWhiteSpace(AccountFullCost))
         {
+            AddIfFilled(dropped, nameof(AccountMarginalCost), AccountMarginalCost);
+            AddIfFilled(dropped, nameof(AccountManufacturing), AccountManufacturing);
             AccountMarginalCost = null;
             AccountManufacturing = null;
         }
         else if (splitAccountSent &&
                  (!string.IsNullOrWhiteSpace(AccountMarginalCost) ||
                   !string.IsNullOrWhiteSpace(AccountManufacturing)))
+        {
+            AddIfFilled(dropped, nameof(AccountFullCost), AccountFullCost);
             AccountFullCost = null;
+        }
         // Trimming happens only after the exclusivity decision above, which tests for blanks in
         // the same way: " 4000 " becomes "4000" and "  " becomes null.
         AccountMarginalCost = NullIfBlank(AccountMarginalCost);
         AccountFullCost = NullIfBlank(AccountFullCost);
         AccountManufacturing = NullIfBlank(AccountManufacturing);
         AccountWip = NullIfBlank(AccountWip);
+        return dropped;
     }
 
     /// <summary>
@@ -225,6 +257,14 @@
         if (value?.Length > max) errors.Add(MaxLength(field, value, max));
     }
 
+    /// <summary>
+    /// Must be called before the field is overwritten, because it looks at the value being lost.
+    /// </summary>
+    private static void AddIfFilled(List<string> dropped, string field, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) dropped.Add(field);
+    }
+
     private static FieldError MaxLength(string field, string value, int max) =>
         new(field, FieldRule.MaxLength) { Max = max, ActualLength = value.Length };
 
